The search history test says that a query added while Beta owns the application is stored in Beta's history only, but nothing checks that. Alpha's history is never looked at again once Beta takes over. Only the existence of Alpha's file is checked, so a history that was written but could not be read back later would also pass. The tests should show that each profile's history stays intact when the owner changes and comes back, and that a history saved earlier is read back and still held to seven entries. All present checks must stay.

The search history test carries two promises that it does not check. Its comment says the trimmed query is "stored in Beta's history only", yet the last assertion reads only Beta's history and finds chess there. If the provider also wrote chess into Alpha's file, or emptied that file when the owner changed, the test would still pass. The word "only" has nothing behind it.

The second promise is about disk. The test asserts that a file exists under Alpha's folder, in ContainerKeyFile, with the name SearchHistoryFile. That shows something was written, not that it can be read back. Every read in the test goes through the same LocalStorageSearchDataProvider that did the writing, with the same UserStorageService. If either keeps entries in memory, a broken file would go unnoticed.

Both gaps matter to a user of the console. A search history that leaks between profiles shows one person's queries to another, and one that cannot be loaded after a restart is no history at all. The list handling itself is already well pinned: trimming, dropping blanks, moving a repeat to the front and the limit of seven are all exercised by the ten queries in the loop.

To look at Alpha again after Beta has written, I need the owner to go back to Alpha. Signing Beta out should do it, since the provider is meant to report the authenticated gamer as owner and otherwise the first Live gamer signed in. Alpha is signed in before Beta here, so Alpha should be the owner once Beta leaves. I prefer that to authenticating Alpha as a second user, because how the repository chooses between two authenticated users is something I would still have to check.

In the existing test, then, I follow the Beta assertion with three more steps: Beta's own file exists, Beta signs out, and the history read afterwards is Alpha's full list. With the present lines, the ten queries from " chess " to the final "go" give go, f, e, d, c, b, a for Alpha, and later chess for Beta, and there the test ends. With the new lines it goes on to demand go, f, e, d, c, b, a once more. Had Beta's chess leaked into Alpha's history, that read would begin with chess and lose a.

I also want the negative half of the file check. Just after Alpha's queries, Beta has written nothing, so Beta's file should not exist yet. Asserting that next to the existing check on Alpha's file makes the folder separation explicit. It has to come before Beta becomes the owner, because reading an empty history could conceivably create a file, and I do not want the test to take a position on that.

One long test is not the best home for everything, so I add two focused ones. The first covers reading back. One provider stores a to g, then a second provider with its own storage service and serializer reads g, f, e, d, c, b, a. The two share the gamers provider, which only decides whose history it is, so the entries themselves have to come from disk.

That same test then lets the later provider add h and b. The seven stored entries must count towards the limit, so h pushes out a and leaves h, g, f, e, d, c, b. Repeating b, by then the oldest, moves it to the front without dropping anything, which gives b, h, g, f, e, d, c. A third provider does the final read, so the result again has to come from what was saved. A provider that counted only its own additions would fail here.

The second new test is about two profiles that share a query. Alpha searches for chess and then go, Beta becomes the owner and searches for chess, and Beta's history must be just chess. If the repeat were looked up in the wrong history, chess would move to the front of Alpha's list. I compare the bytes of Alpha's file before and after Beta's search, which catches any rewrite that changes the content, even one that a read would not reveal.

The opposite direction deserves the same care. After Beta signs out, Alpha adds draughts, and the history must read draughts, go, chess. Beta's file must be byte for byte what it was before the sign-out. The file comparison is useful here because reading Beta's history through the provider would need Beta back as owner, and whether a returning gamer is still authenticated is a separate question that this test should not settle.

Four steps now recur across three tests: building a provider, adding queries with a pump after each, reading the history, and naming a profile's file. I give each a small private helper rather than copy the lines. The path under ConsoleShell.DataFolder stands in one place that way, with the same segments as today. The helper that builds a provider creates a new storage service and serializer on each call, which is exactly what the read-back test relies on.

The read helper starts from null on every call. If the callback never arrives, the comparison then fails instead of passing on a list left over from an earlier read. The adding helper keeps the present rhythm of one pump per query, so the existing loop can move onto it without changing what it exercises. It takes any number of queries, so the ten stay on one line.

One spot stays as it is on purpose. When Beta adds the padded chess, the test queues the add and the read together and pumps only once. That also pins the order in which the two are carried out, and moving it onto the helpers would put a pump between them and weaken the check. So the local variable read and those lines remain, while the two earlier reads go through the helper.

All of this touches tests only, so no service behaves differently for it. The one assumption left to confirm is that a second storage service can open a profile's folder while the first one still exists; since each operation is pumped to its end, that probably holds. If it does not, the read-back test will show it, and that is a fault worth knowing about. The summary at the top of the file gains the read-back and the owner change, so that it still describes what is covered.

@@ -1,7 +1,8 @@
 /*
  * Checks the signed-in gamers provider and the services built on it, driven through the simulated
  * console. It covers who owns the application, two video-sharing prompts in a row, sign-in when no
- * token arrives, and the per-profile search history on disk. The authenticated-user repository is
+ * token arrives, and the per-profile search history on disk, including what a later provider reads
+ * back and what each profile keeps when the owner changes. The authenticated-user repository is
  * shared with the provider, so authenticating a gamer there changes the owner the provider
  * reports. Each test starts from ServiceTestSetup.Reset.
  */
@@ -39,6 +40,43 @@
             this.gamers = new SignedInGamersProvider { AuthenticatedUserRepository = this.authenticated };
         }
 
+        /// <summary>
+        /// Builds a search history with its own storage service and serializer, so that two of them
+        /// share no entries except through the files on disk.
+        /// </summary>
+        private LocalStorageSearchDataProvider CreateSearchHistory()
+        {
+            return new LocalStorageSearchDataProvider { UserStorageService = new UserStorageService(), SignedInGamersProvider = this.gamers, Serialization = new XmlSerialization() };
+        }
+
+        /// <summary>
+        /// Adds the queries in order and pumps after each one.
+        /// </summary>
+        private static void AddQueries(LocalStorageSearchDataProvider history, params string[] queries)
+        {
+            foreach (var query in queries)
+            {
+                history.AddSearchHistory(query);
+                ServiceTestSetup.Pump();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current owner's history, or null when the callback does not come.
+        /// </summary>
+        private static List<string> ReadHistory(LocalStorageSearchDataProvider history)
+        {
+            List<string> read = null;
+            history.GetSearchHistory(items => read = items);
+            ServiceTestSetup.Pump();
+            return read;
+        }
+
+        private static string HistoryFile(string gamertag)
+        {
+            return Path.Combine(ConsoleShell.DataFolder, gamertag, "ContainerKeyFile", "SearchHistoryFile");
+        }
+
         [Fact]
         public void OwnerIsTheAuthenticatedGamerElseTheFirstOnLive()
         {
@@ -109,36 +147,74 @@
         {
             ConsoleShell.SignIn("Alpha");
             ConsoleShell.SignIn("Beta");
-            var history = new LocalStorageSearchDataProvider { UserStorageService = new UserStorageService(), SignedInGamersProvider = this.gamers, Serialization = new XmlSerialization() };
+            var history = this.CreateSearchHistory();
             List<string> read = null;
 
             // Queries are trimmed and blank ones are dropped. A repeated query moves to the front,
             // and only the newest seven are kept. Tracing it: chess, go and a to f give f, e, d,
             // c, b, a, go, with chess pushed out as the eighth. The last "go" moves to the front,
             // giving go, f, e, d, c, b, a.
-            foreach (var query in new[] { " chess ", "   ", "go", "a", "b", "c", "d", "e", "f", "go" })
-            {
-                history.AddSearchHistory(query);
-                ServiceTestSetup.Pump();
-            }
-
-            history.GetSearchHistory(items => read = items);
-            ServiceTestSetup.Pump();
-            Assert.Equal(new[] { "go", "f", "e", "d", "c", "b", "a" }, read);
+            AddQueries(history, " chess ", "   ", "go", "a", "b", "c", "d", "e", "f", "go");
+            Assert.Equal(new[] { "go", "f", "e", "d", "c", "b", "a" }, ReadHistory(history));
             // Nobody is authenticated yet, so the history is written under the current owner's
-            // folder, Alpha.
-            Assert.True(File.Exists(Path.Combine(ConsoleShell.DataFolder, "Alpha", "ContainerKeyFile", "SearchHistoryFile")));
+            // folder, Alpha, and Beta has no history file.
+            Assert.True(File.Exists(HistoryFile("Alpha")));
+            Assert.False(File.Exists(HistoryFile("Beta")));
 
             // Making Beta the owner switches the reads to Beta's own history, which starts empty.
             this.authenticated.AddAuthenticatedUser("Beta", new AuthenticatedUser { GamerTag = "Beta" });
-            history.GetSearchHistory(items => read = items);
-            ServiceTestSetup.Pump();
-            Assert.Empty(read);
+            Assert.Empty(ReadHistory(history));
             // The added query is trimmed to "chess" and stored in Beta's history only.
             history.AddSearchHistory("  chess ");
             history.GetSearchHistory(items => read = items);
             ServiceTestSetup.Pump();
             Assert.Equal(new[] { "chess" }, read);
+            Assert.True(File.Exists(HistoryFile("Beta")));
+
+            // With Beta signed out the owner is Alpha again, whose history is as it was left.
+            ConsoleShell.SignOut("Beta");
+            Assert.Equal(new[] { "go", "f", "e", "d", "c", "b", "a" }, ReadHistory(history));
+        }
+
+        [Fact]
+        public void SearchHistoryIsReadBackByALaterProviderAndKeepsItsLimit()
+        {
+            ConsoleShell.SignIn("Alpha");
+            AddQueries(this.CreateSearchHistory(), "a", "b", "c", "d", "e", "f", "g");
+
+            // The later provider can know these entries only from disk.
+            var later = this.CreateSearchHistory();
+            Assert.Equal(new[] { "g", "f", "e", "d", "c", "b", "a" }, ReadHistory(later));
+
+            // The stored entries count towards the seven, so h pushes out a. Repeating b, by then
+            // the oldest, moves it to the front and pushes out nothing.
+            AddQueries(later, "h", "b");
+            Assert.Equal(new[] { "b", "h", "g", "f", "e", "d", "c" }, ReadHistory(this.CreateSearchHistory()));
+        }
+
+        [Fact]
+        public void SearchHistoryOfOneProfileIsLeftAloneByTheOther()
+        {
+            ConsoleShell.SignIn("Alpha");
+            ConsoleShell.SignIn("Beta");
+            var history = this.CreateSearchHistory();
+            AddQueries(history, "chess", "go");
+            var alphaFile = File.ReadAllBytes(HistoryFile("Alpha"));
+
+            // Beta, now the owner, searches for something Alpha has searched for too. That must
+            // not reorder or rewrite Alpha's history.
+            this.authenticated.AddAuthenticatedUser("Beta", new AuthenticatedUser { GamerTag = "Beta" });
+            AddQueries(history, "chess");
+            Assert.Equal(new[] { "chess" }, ReadHistory(history));
+            Assert.Equal(alphaFile, File.ReadAllBytes(HistoryFile("Alpha")));
+            var betaFile = File.ReadAllBytes(HistoryFile("Beta"));
+
+            // Once Beta signs out, Alpha's history goes on from where it was, and Beta's file
+            // stays as it is.
+            ConsoleShell.SignOut("Beta");
+            AddQueries(history, "draughts");
+            Assert.Equal(new[] { "draughts", "go", "chess" }, ReadHistory(history));
+            Assert.Equal(betaFile, File.ReadAllBytes(HistoryFile("Beta")));
         }
 
         /// <summary>
